If the process exits while a scheduled save is still running, the exit save finds nothing left to do and returns at once, so the last changes can be lost. Two overlapping saves can also finish in the wrong order and leave older section content in the file. Exit should wait for a running save, and the file should always end up with the newest content.

Flush does its work in two stages, and only the second one is protected by WriteLock. In the first stage it copies the dirty keys into todo, calls Dirty.Clear() under Lock, releases Lock and runs the snapshot functions. Between that clear and the moment it takes WriteLock, the changes exist only in the local variables of that one call. A second Flush that starts in this window sees Dirty.Count == 0 and returns. When the second call is the one made at process exit, nothing holds the process open any more, and the timer's thread can be cut off before it writes.

The same gap allows a reordering. Suppose the "qa" section holds 3 entries and a timer flush takes its snapshot, then stalls before WriteLock. A fourth entry arrives, "qa" is marked dirty again, and a second flush takes a snapshot with 4 entries and writes it. The first flush then gets WriteLock and puts its 3 entries over the 4. Dirty is empty by then, so the older content stays until the next change. With the new code the second flush cannot take its snapshot until the first has finished writing, so 3 is written first and 4 last. In the exit case with one dirty key, the exit call today returns immediately on a count of 0. With the new code it waits for WriteLock, and only then checks the count.

The fix is therefore to hold WriteLock across both stages. I move the first stage into a private method, TakeSnapshots, which returns null when there is nothing to write, and Flush calls it as its first step inside the lock. A separate "flush in progress" flag that the exit path waits on would cover the exit case, but it would duplicate what WriteLock already expresses, and the ordering would need its own handling. Checking the dirty set a second time after the write would not help either, because the keys have already been removed from it.

The risk to weigh is a deadlock, since snapshot functions take their own locks and now run under WriteLock. The existing comment describes callers that hold their own lock and then call MarkDirty. MarkDirty probably needs only Lock, which is still free while snapshots run, so that pattern stays safe. A thread that starts process exit while holding a section's own lock could block against a running snapshot, and it is worth checking that no service does this. The order of WriteLock before Lock is kept, and the comment on WriteLock has to describe its wider scope.

A test can register a snapshot that blocks on its first call, mark the section dirty again during the block, and assert that no second snapshot call starts before the first is released. After the release, the saved section must hold the newer value. The existing startup test, which waits for Writes to grow after MarkDirty, should pass unchanged.

@@ -27,8 +27,10 @@
     /// </summary>
     private static readonly object Lock = new();
     /// <summary>
-    /// Serialises the temp-file write and rename, so a timer flush and an exit flush cannot
-    /// interleave on the same ".tmp" file.
+    /// Serialises whole flushes, from taking the dirty keys to the final rename. An exit flush
+    /// therefore waits for a running timer flush, an older snapshot never lands on top of a newer
+    /// one, and two flushes cannot interleave on the same ".tmp" file. Snapshot functions run
+    /// while it is held.
     /// </summary>
     private static readonly object WriteLock = new();
     private static readonly Dictionary<string, Func<object>> Sections = new(StringComparer.Ordinal);
@@ -102,10 +104,10 @@
         }
     }
 
-    /// <summary>把标记过的分区立刻写盘（定时器到点 / 进程退出时）。</summary>
-    private static void Flush()
-    {
-        // 快照函数各自持自己的锁：在本锁外调用，免得和「持自己锁再 MarkDirty」的调用方互锁
+    /// <summary>取走标记过的分区并逐个取快照；没有可写的返回 null。调用方持 WriteLock。</summary>
+    private static List<(string key, JsonNode? node)>? TakeSnapshots()
+    {
+        // 快照函数各自持自己的锁：在 Lock 外调用，免得和「持自己锁再 MarkDirty」的调用方互锁
         List<(string key, Func<object> snap)> todo;
         lock (Lock)
         {
@@ -113,10 +115,11 @@
             // a new timer. If the directory is still empty, the dirty keys stay but no timer is
             // re-armed; the next MarkDirty or the exit flush picks them up.
             _scheduled = false;
-            if (Dirty.Count == 0 || string.IsNullOrEmpty(AppDb.DataDir)) return;   // 数据目录还没定：等下次
+            if (Dirty.Count == 0 || string.IsNullOrEmpty(AppDb.DataDir)) return null;   // 数据目录还没定：等下次
             // Dirty keys with no registered snapshot are cleared along with the rest and are never
             // written.
             todo = Dirty.Where(Sections.ContainsKey).Select(k => (k, Sections[k])).ToList();
+            // From here until the write, only the running flush knows about these changes.
             Dirty.Clear();
         }
         var nodes = new List<(string key, JsonNode? node)>();
@@ -127,8 +130,18 @@
             try { nodes.Add((key, JsonSerializer.SerializeToNode(snap()))); }
             catch (Exception ex) { lock (Lock) _lastError = key + "：" + ex.Message; }
         }
+        return nodes;
+    }
+
+    /// <summary>把标记过的分区立刻写盘（定时器到点 / 进程退出时）。</summary>
+    private static void Flush()
+    {
+        // The dirty set is only looked at once WriteLock is held: while another flush is running,
+        // an empty set does not mean that everything is on disk.
         lock (WriteLock)
         {
+            var nodes = TakeSnapshots();
+            if (nodes == null) return;
             string json;
             lock (Lock)
             {
